The logger assembles the same message text, the message, a period and an optional " Pila de Llamada: " suffix, in four separate places. Any change to that wording must be repeated in each of them, or the event log and the text file will disagree. The format should be defined once, and output must stay exactly as it is today.

Today each writer builds its text inline. Both GuardarMensajeLog overloads pass WriteEntry the message, then ".", then " Pila de Llamada: " plus the stack when string.IsNullOrEmpty reports the stack as non-empty. Both GuardarMensajeEnArchivo overloads do the same after their "Error\t  : " prefix. The only difference between the four copies is where the message and stack come from: Mensaje and PilaLlamada on IDrararaBaseExcepcion, Message and StackTrace on Exception. The rules are already the same in every copy. The risk is that someone edits one copy and misses the others.

I want a small private static helper, ArmarTextoError, that takes the message and the stack as plain strings and returns the combined text. Taking strings rather than an error object lets the interface path and the Exception path share it without a second overload. I don't want to merge the two file writers or the two event-log writers. Their extra lines (the Aplicacion and Capa fields, the EventId argument) really do differ, and folding them together would be a much larger change than the duplication calls for. The helper goes directly after the last file writer, near the code that uses it.

Behaviour must not change. Every call site still reads the properties inside its existing try block, so a null error still fails at the same point and is still swallowed by the same catch. StackTrace is now read once instead of twice, which gives the same value. A null message still concatenates as empty, exactly as before. No caller sees a difference, and the comments that describe the optional stack stay true.

Example: Mensaje "No existe" with an empty PilaLlamada gives "No existe." both before and after. A new Exception("sin papel") that was never thrown has a null StackTrace, so the file line is "Error\t  : sin papel." before and after. A test that writes to a temporary folder should check that this exact line is written and that it contains no " Pila de Llamada: " suffix.

@@ -186,7 +186,7 @@
                     EventLog.CreateEventSource(nombreOrigen, nombreEvenLog);
 
                 EventLog elog = new EventLog { Source = nombreOrigen, MachineName = Dns.GetHostName() };
-                elog.WriteEntry(error.Mensaje + "." + ((string.IsNullOrEmpty(error.PilaLlamada) == false) ? " Pila de Llamada: " + error.PilaLlamada : string.Empty), tipo, error.EventId);
+                elog.WriteEntry(ArmarTextoError(error.Mensaje, error.PilaLlamada), tipo, error.EventId);
             }
             catch (Exception ex)
             {
@@ -208,7 +208,7 @@
                     EventLog.CreateEventSource(nombreOrigen, nombreEvenLog);
 
                 EventLog elog = new EventLog { Source = nombreOrigen, MachineName = Dns.GetHostName() };
-                elog.WriteEntry(error.Message + "." + ((string.IsNullOrEmpty(error.StackTrace) == false) ? " Pila de Llamada: " + error.StackTrace : string.Empty), tipo);
+                elog.WriteEntry(ArmarTextoError(error.Message, error.StackTrace), tipo);
             }
             catch (Exception ex)
             {
@@ -236,7 +236,7 @@
                     sw.WriteLine("Fecha\t  : " + DateTime.Today.ToShortDateString());
                     sw.WriteLine("Hora\t\t  : " + DateTime.Now.ToLongTimeString());
                     sw.WriteLine("Equipo\t  : " + Dns.GetHostName());
-                    sw.WriteLine("Error\t  : " + error.Mensaje + "." + ((string.IsNullOrEmpty(error.PilaLlamada) == false) ? " Pila de Llamada: " + error.PilaLlamada : string.Empty));
+                    sw.WriteLine("Error\t  : " + ArmarTextoError(error.Mensaje, error.PilaLlamada));
                     sw.WriteLine("Aplicacion : " + error.EAplicacion);
                     sw.WriteLine("Capa       : " + error.ECapa);
                     sw.WriteLine("**-----------------------------------------------------------------------**");
@@ -265,7 +265,7 @@
                     sw.WriteLine("Fecha\t  : " + DateTime.Today.ToShortDateString());
                     sw.WriteLine("Hora\t\t  : " + DateTime.Now.ToLongTimeString());
                     sw.WriteLine("Equipo\t  : " + Dns.GetHostName());
-                    sw.WriteLine("Error\t  : " + error.Message + "." + ((string.IsNullOrEmpty(error.StackTrace) == false) ? " Pila de Llamada: " + error.StackTrace : string.Empty));
+                    sw.WriteLine("Error\t  : " + ArmarTextoError(error.Message, error.StackTrace));
                     sw.WriteLine("**-----------------------------------------------------------------------**");
                     sw.Flush();
                     sw.Close();
@@ -276,6 +276,15 @@
         }
 
         /// <summary>
+        /// Builds the text shared by the event log and the text file: the message, a period and,
+        /// only when the call stack is non-empty, " Pila de Llamada: " followed by the stack.
+        /// </summary>
+        private static string ArmarTextoError(string mensaje, string pilaLlamada)
+        {
+            return mensaje + "." + ((string.IsNullOrEmpty(pilaLlamada) == false) ? " Pila de Llamada: " + pilaLlamada : string.Empty);
+        }
+
+        /// <summary>
         /// Makes sure the directory in UbicacionArchivoLog exists and returns the file path. If
         /// creation throws, for example on a null or invalid directory, the catch leaves the path
         /// empty, which tells the callers to skip the write.
